AxoListView announces vertical scrolling only for the scroll bar and the mouse wheel. When the user moves the rows with the arrow, paging or Home/End keys, or by typing to jump to a row, nothing is announced, so an editor laid over a row stays behind over the wrong one. Sideways scrolling is never announced at all. Make ListViewVScroll cover keyboard scrolling too, and offer a separate ListViewHScroll event for when the rows move left or right. Keys that move nothing must stay silent, and scroll bar and wheel notifications must keep arriving as they do today.

The list exists partly so that a dialog can lay an editor over a row and be told when that row moves away from under it. The summary on the class says so, and it also says how far the promise goes: scroll bar or mouse wheel. WndProc matches that exactly. It lets the base class handle the message, then raises ListViewVScroll if the message was WM_VSCROLL or WM_MOUSEWHEEL and somebody listens.

The gap comes from naming two kinds of input instead of looking at what happened to the rows. A list view also scrolls when the selection is carried past the last visible row with the arrow keys, on Page Down, on End, and when typed characters jump to a matching row. Those arrive as WM_KEYDOWN and WM_CHAR, neither of which passes the test. The sideways direction is missing entirely: there is no constant for WM_HSCROLL and no event that could carry the news. An editor laid over one cell is just as misplaced after a sideways scroll as after a vertical one.

Adding WM_KEYDOWN to the existing condition would be the shortest answer, and a poor one. Most keys do not scroll. Moving the selection from the second row to the third, or pressing Shift alone, would then count as scrolling and could close an editor for no reason. Listing the navigation keys does not help either, because Down scrolls only at the edge of the visible area. The only honest test for a key is whether the rows have actually moved.

So I measure. The rectangle of the row with index 0 shifts with the scroll position in both directions, even when that row is far outside the visible area, so GetItemRect( 0 ).Location serves as the origin of the rows. I take it before the base class handles the message and again afterwards. A different Y means a vertical scroll, a different X a horizontal one. TopItem looks tempting as a measure, but it says nothing about sideways movement, and as I recall it is not usable once groups are shown, which these lists do use.

Take a list whose first row sits at Y 24 with rows 17 pixels high, and the selection on the last fully visible row. The user presses Down and the first row goes to Y 7. At present the message is 0x100, the condition is false and nobody hears of it. With the comparison, 24 against 7 differs and ListViewVScroll is raised once. If the selection was on the second row instead, the position is 24 before and after, and the key stays silent under both.

For the other direction, suppose a drag of the horizontal bar moves the first row from X 0 to X -60. The message is 0x114, which WndProc ignores today. Now X differs while Y does not, so ListViewHScroll is raised and ListViewVScroll is not. Keeping the two apart matters: the import form already subscribes to the vertical event, and it should not start receiving sideways news under a name that says vertical. The new event can use the plain EventHandler type, since it carries no data and a delegate named for vertical scrolling would only mislead.

The existing notifications need care. Today a wheel turn at the very end of the list still raises ListViewVScroll, although nothing moves. I could make that precise as well, but a subscriber may rely on it, and the aim is to tell more, not less. TellScroll therefore takes a flag that is true for WM_VSCROLL and WM_MOUSEWHEEL, and the position can only turn a false flag true. The horizontal event has no such history, so it is raised only on real movement.

One message can cause another. The native control may answer a key or a tilted wheel by sending itself a scroll bar message, which passes through WndProc while the outer one is still being handled. If each level kept its own starting position in a local variable, both would see the same shift and tell it twice. Keeping the origin in the field _rowsOrigin avoids that: the inner level stores the new position before raising anything, and the outer level then compares against that and finds no difference. Storing it before the events also keeps it right if a handler causes further scrolling.

The measurement must survive whatever a key press sets off. A key handler may empty the list or close the dialog, after which there is no row or no window to ask. GetRowsOrigin returns null when the handle does not exist or there are no items, and TellScroll compares only when both positions are known. An empty list has nothing to lay an editor over, so silence is right there. If a key refills the list and the first row lands elsewhere, the event is raised, which is also what an editor over the old rows needs.

GetItemRect asks the native control through a message that comes back through WndProc as well. That is harmless, because this message is not one that IsScrollInput accepts, so it goes straight to the base class. The measuring is also skipped when neither event has a subscriber, so lists that nobody watches for scrolling do no extra work on each key.

I leave mouse clicks out on purpose. Clicking a half-visible row can scroll it into view, but that same click may well be the one that opens an editor, and an announcement afterwards would close it at once. Scrolling started by code is left out too, since that code knows what it does. A related point remains to be checked in the import form: if it opens an editor as soon as the selection changes, a Down key that also scrolls would now close that editor again.

A test should host the list in a shown form with more rows than fit and count the events. Down at the bottom edge should give one vertical and no horizontal event, Down in the middle none, and a wheel message at the end of the list still one or more vertical events as before. A sideways scroll with wide columns should give only the horizontal event. Finally, a key handler that clears the items should end without an exception and without any event for the key.

@@ -1,20 +1,37 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Telrino.WinControls
 {
 	/// <summary>
-	/// The list view of the client's dialogs; it tells when its items scroll vertically (scroll bar
-	/// or mouse wheel), so editors laid over its rows can be closed.
+	/// The list view of the client's dialogs; it tells when the user scrolls its items, vertically or
+	/// horizontally (scroll bars, mouse wheel or keys), so editors laid over its rows can be closed.
 	/// </summary>
 	public class AxoListView : ListView
 	{
 		private const int WM_VSCROLL = 0x115;
 		private const int WM_MOUSEWHEEL = 0x20A;
+		private const int WM_HSCROLL = 0x114;
+		private const int WM_MOUSEHWHEEL = 0x20E;
+		private const int WM_KEYDOWN = 0x100;
+		private const int WM_CHAR = 0x102;
 
 		public delegate void ListViewVScrollEventHandler( object sender, EventArgs e );
 
+		/// <summary>
+		/// Raised on any use of the vertical scroll bar or the mouse wheel, and when a key moves the
+		/// rows up or down.
+		/// </summary>
 		public event ListViewVScrollEventHandler ListViewVScroll;
+
+		/// <summary>
+		/// Raised when the scroll bar, the wheel or a key has moved the rows left or right.
+		/// </summary>
+		public event EventHandler ListViewHScroll;
+
+		// Where the rows were when last looked at; null when there were none.
+		private Point? _rowsOrigin;
 
 		/// <summary>
 		/// Removes every row.
@@ -49,12 +66,50 @@
 
 		protected override void WndProc( ref Message m )
 		{
+			bool follow = IsScrollInput( m.Msg ) && ( ListViewVScroll != null || ListViewHScroll != null );
+			if( follow )
+			{
+				_rowsOrigin = GetRowsOrigin();
+			}
 			base.WndProc( ref m );
-			if( ( m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL ) && ListViewVScroll != null )
+			if( follow )
+			{
+				TellScroll( m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL );
+			}
+		}
+
+		private static bool IsScrollInput( int msg )
+		{
+			return msg == WM_VSCROLL || msg == WM_MOUSEWHEEL || msg == WM_HSCROLL || msg == WM_MOUSEHWHEEL
+				|| msg == WM_KEYDOWN || msg == WM_CHAR;
+		}
+
+		/// <summary>
+		/// Raises the scroll events for the way the rows have moved; with vertical, the vertical one
+		/// is raised even when they have not.
+		/// </summary>
+		private void TellScroll( bool vertical )
+		{
+			Point? before = _rowsOrigin;
+			Point? after = GetRowsOrigin();
+			// Kept before telling: a scroll message sent within another one is not told twice.
+			_rowsOrigin = after;
+			bool horizontal = false;
+			if( before.HasValue && after.HasValue )
+			{
+				vertical = vertical || before.Value.Y != after.Value.Y;
+				horizontal = before.Value.X != after.Value.X;
+			}
+			if( vertical && ListViewVScroll != null )
 			{
 				ListViewVScroll( this, EventArgs.Empty );
 			}
+			if( horizontal && ListViewHScroll != null )
+			{
+				ListViewHScroll( this, EventArgs.Empty );
+			}
 		}
+
 		/// <summary>
 		/// Whether sub-items show tool tips and images (the list draws them as the list view does).
 		/// </summary>
@@ -104,5 +159,14 @@
 			}
 			base.OnItemChecked( e );
 		}
+
+		/// <summary>
+		/// The position of the first item, which shifts as the list scrolls; null without items.
+		/// </summary>
+		private Point? GetRowsOrigin()
+		{
+			if( !IsHandleCreated || Items.Count == 0 ) return null;
+			return GetItemRect( 0 ).Location;
+		}
 	}
 }
